Log activities cannot be followed in the written log. Starting one sets the trace activity id and writes a start message, but no printed line shows that id, so entries of parallel activities mix beyond sorting, and nothing records when an activity ends.

Entries written while an activity id is set should show it; all other lines stay as they are. A started activity should log its end once, with its duration in milliseconds, at the start message's level. A nested start message should name the enclosing activity's id. Merely switching to an existing activity still announces nothing.

The log already has the notion of an activity, but only half of it reaches the output. StartTraceActivity creates an ATActivityTracer, which stores the current Trace.CorrelationManager.ActivityId, replaces it with the new id and puts the old one back on Dispose. The line that Write prints holds the timestamp, the event type, the log name, the caller's file, line and member, and the text. The id is in none of those.

That makes the comment in StartTraceActivity true only in a weak sense. It says that the start message already carries the new activity id, and the id is indeed current when the message is written. Trace.WriteLine, however, takes a plain string, and the standard listeners write that string without adding the correlation id. A person reading the log sees the name of the activity in the start message and then has no way to tell which later entries belong to it.

Take an activity named Sync, started with the id 0f8fad5b-d9cb-469f-a165-70867728950e on a log named Atlas, and an information entry written from line 42 of Sync.cs in a member Run. Today the line ends in Information [Atlas] Sync.cs:42 Run: text. With the change it ends in Information [Atlas] {0f8fad5b-d9cb-469f-a165-70867728950e} Sync.cs:42 Run: text. Filtering the log on that id then gives the activity's entries, whatever else runs beside it.

Outside any activity the id is Guid.Empty, and I don't want a row of zeros in every such line. Write therefore builds an empty string for Guid.Empty and the id in braces followed by a space for anything else. With the empty string the interpolated line is character for character the present one. I place the id after the log name because both say where an entry belongs, while the position and the text keep their order behind it.

I read the id from the correlation manager and keep no second notion of a current activity in the log. The tracer already writes it there, and two separate logs, such as the ones named Connection and Atlas, then print the same id for work in the same activity. An id that other code in the process sets on the correlation manager also shows up, which I think is right, since that is what the manager is for.

The second gap is the end. Dispose only restores the previous id, so the log says that Sync started and never that it finished or how long it took. The natural moment for an end message is that same Dispose. But ATActivityTracer also serves UseTraceActivity, which merely switches to an activity that somebody else started. If Dispose wrote the message for both, an activity picked up on three threads would appear to end four times.

So I split the two roles. ATActivityTracer keeps the switching and restoring and stays the class behind UseTraceActivity. A derived ATStartedActivityTracer knows the log and the name, runs a Stopwatch from its creation and writes the end message. The alternative is one class with an optional log and name and a null check in Dispose, but that hides the distinction in a parameter, whereas the two public methods already draw it clearly.

The end message has to show the id of the activity that ends, and the current id is a poor source for it. If an outer tracer is disposed before an inner one, the current id at that moment is the inner one's. Write therefore gets an optional id that wins over the current one, and only the end message passes it. This also lets Dispose restore the previous id first and write afterwards, so a trace listener that throws cannot leave the finished id in place.

Restoring in the wrong order remains a limit: nested tracers still have to be disposed innermost first for the id to come back correctly. I leave that rule alone and keep its remark on the stored id. Repairing it would need a chain of live tracers per asynchronous flow, and work that outlives its activity would make it ambiguous which id to return to. The end messages are correct in either order, because each tracer passes its own id.

Disposing a tracer twice is harmless today: the previous id is simply set again. I keep that, but a second end message would be wrong, so an Interlocked.Exchange on a small flag lets only the first call write. The interlocked form costs one import and also covers two threads that dispose at the same time.

Nested activities need one more piece. Once each line shows a single id, starting Read inside Sync makes the id change from one line to the next, and nothing connects the two. The start message can supply the link, because the tracer knows the id it replaced. Today the text is Activity 'Read' started; inside Sync it becomes Activity 'Read' started within {0f8fad5b-d9cb-469f-a165-70867728950e}. When there was no previous id, or when the given id equals the current one, the text stays as it is, since an activity within itself tells the reader nothing.

Level and type of the end message follow the start message: Debug and Information. On a log whose level is Information neither of them appears, yet the entries in between still show the id. If the level is changed while an activity runs, one message of the pair can be missing. I accept that, because the end message holds the name, the id and the duration and makes sense alone. The start message reports its position inside StartTraceActivity, as now, and the end message likewise reports the Dispose that writes it. Naming the real caller would need more parameters on StartTraceActivity, which probably implements an interface member, so I leave it.

For callers nothing changes in the signatures. StartTraceActivity still returns an IATActivityTracer, and code that uses Verify(null).WARNING(ex) gets the same line whenever no activity id is set. What they can notice is the id in lines written within an activity, the longer start text when nested, and one more Debug entry per started activity. Anything that parses these lines by position should be checked. An exception text that spans several lines shows the id only on its first line, just as the timestamp does now.

Tests can attach a trace listener that collects text and use a log at Debug level. They should pin that an entry without an activity has no braces after the log name, and that one within an activity has the id there. Sync should end once after two Dispose calls, with its own id even when an inner tracer is still open, and with the previous id current again afterwards. UseTraceActivity should write no message of its own. The duration is best matched as digits followed by ms, not as a fixed value.

@@ -2,9 +2,10 @@
  * Writes the library's log entries through System.Diagnostics.Trace. ATLogVerifier hands callers a
  * shared default ATTraceLog when they pass none. Each ERROR, WARNING, INFO, TRACE and ASSERT
  * overload funnels into one Write, which filters by level, formats the message with its parameters
- * and prints one line carrying the caller's file, line and member. Activity tracers set the trace
- * correlation activity id while they live and restore the previous id on Dispose. The log manager
- * flushes the trace listeners.
+ * and prints one line carrying the caller's file, line and member, and the trace correlation
+ * activity id while one is set. Activity tracers set that id while they live and restore the
+ * previous id on Dispose. An activity started here logs its start and, on Dispose, its end with the
+ * time it took. The log manager flushes the trace listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using CALBEREL.Atlas.Log.TraceListenerExtensions;
 
 namespace CALBEREL.Atlas.Log
@@ -36,7 +38,12 @@
 
     /// <summary>
     /// Default log: writes the entries of its level and the more severe ones through
-    /// System.Diagnostics.Trace.
+    /// System.Diagnostics.Trace. An entry written within an activity carries the activity id in
+    /// braces after the log name. Outside of any activity the line goes without it:
+    /// <code>
+    /// (time) Information [Atlas] {0f8fad5b-d9cb-469f-a165-70867728950e} Sync.cs:42 Run: text
+    /// (time) Information [Atlas] Sync.cs:42 Run: text
+    /// </code>
     /// </summary>
     public class ATTraceLog : IATLog
     {
@@ -114,19 +121,32 @@
         public IATActivityTracer StartTraceActivity(string a_activityName, Guid? a_guid = null)
         {
             // The tracer is created first, so the start message already carries the new activity
-            // id. That message is at Debug level and is written only when the log's level lets
-            // Debug through.
-            var tracer = new ATActivityTracer(a_guid ?? Guid.NewGuid());
-            TRACE(() => $"Activity '{a_activityName}' started", ATLogEventType.Information);
+            // id. That message and the end message, which the tracer writes on Dispose, are at
+            // Debug level and are written only when the log's level lets Debug through.
+            var tracer = new ATStartedActivityTracer(this, a_activityName, a_guid ?? Guid.NewGuid());
+            TRACE(() => $"Activity '{a_activityName}' started{tracer.DescribeParent()}", ATLogEventType.Information);
             return tracer;
         }
 
         /// <summary>
-        /// Switches to an existing activity id without writing a start message.
+        /// Switches to an existing activity id, so that the entries that follow carry it. The
+        /// activity belongs to whoever started it, so neither a start nor an end message is
+        /// written.
         /// </summary>
         public IATActivityTracer UseTraceActivity(Guid a_guid) => new ATActivityTracer(a_guid);
 
-        private void Write(ATLogLevel a_level, ATLogEventType a_type, Func<object> a_msgFunc, IEnumerable<object> a_params, string a_memberName, string a_filePath, int a_lineNumber)
+        /// <summary>
+        /// Writes the end message of a started activity, with the level and type of the start
+        /// message. The activity id is handed on, because the current one is already another.
+        /// </summary>
+        private void WriteActivityEnd(string a_activityName, Guid a_activityGuid, long a_milliseconds,
+            [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0)
+            => Write(ATLogLevel.Debug, ATLogEventType.Information, () => $"Activity '{a_activityName}' ended after {a_milliseconds} ms", null, a_memberName, a_filePath, a_lineNumber, a_activityGuid);
+
+        /// <summary>
+        /// Without an explicit activity id the entry belongs to the current trace activity.
+        /// </summary>
+        private void Write(ATLogLevel a_level, ATLogEventType a_type, Func<object> a_msgFunc, IEnumerable<object> a_params, string a_memberName, string a_filePath, int a_lineNumber, Guid? a_activityGuid = null)
         {
             if (!IsLogEnabled(a_level))
             {
@@ -158,32 +178,79 @@
                 a_type = a_level <= ATLogLevel.Error ? ATLogEventType.Error : a_level == ATLogLevel.Warning ? ATLogEventType.Warning : ATLogEventType.Information;
             }
 
+            // An empty id means that no activity is set; the line then has no activity part.
+            Guid activityGuid = a_activityGuid ?? Trace.CorrelationManager.ActivityId;
+            string activity = activityGuid == Guid.Empty ? string.Empty : activityGuid.ToString("B") + " ";
+
             // Only the file name of the caller's path is kept. The timestamp is local time in
             // round-trip format.
-            Trace.WriteLine($"{DateTime.Now:O} {a_type} [{m_name}] {Path.GetFileName(a_filePath)}:{a_lineNumber} {a_memberName}: {text}");
+            Trace.WriteLine($"{DateTime.Now:O} {a_type} [{m_name}] {activity}{Path.GetFileName(a_filePath)}:{a_lineNumber} {a_memberName}: {text}");
         }
 
         /// <summary>
         /// Sets the trace activity id for the span of the activity and restores the previous one.
         /// </summary>
-        private sealed class ATActivityTracer : IATActivityTracer
-        {
+        private class ATActivityTracer : IATActivityTracer
+        {
+            public ATActivityTracer(Guid a_guid)
+            {
+                ActivityGuid = a_guid;
+                PreviousGuid = Trace.CorrelationManager.ActivityId;
+                Trace.CorrelationManager.ActivityId = a_guid;
+            }
+
+            public Guid ActivityGuid { get; }
+
             /// <summary>
             /// The id that was current before this tracer, put back by Dispose. Nested tracers
             /// restore correctly only when they are disposed innermost first.
             /// </summary>
-            private readonly Guid m_previous;
-
-            public ATActivityTracer(Guid a_guid)
-            {
-                ActivityGuid = a_guid;
-                m_previous = Trace.CorrelationManager.ActivityId;
-                Trace.CorrelationManager.ActivityId = a_guid;
-            }
-
-            public Guid ActivityGuid { get; }
-
-            public void Dispose() => Trace.CorrelationManager.ActivityId = m_previous;
+            protected Guid PreviousGuid { get; }
+
+            public virtual void Dispose() => Trace.CorrelationManager.ActivityId = PreviousGuid;
+        }
+
+        /// <summary>
+        /// Tracer of an activity that the log itself started: it measures the activity and writes
+        /// the end message on Dispose.
+        /// </summary>
+        private sealed class ATStartedActivityTracer : ATActivityTracer
+        {
+            private readonly ATTraceLog m_log;
+            private readonly string m_activityName;
+            private readonly Stopwatch m_stopwatch = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Becomes 1 with the first Dispose, so that the end message is written only once.
+            /// </summary>
+            private int m_ended;
+
+            public ATStartedActivityTracer(ATTraceLog a_log, string a_activityName, Guid a_guid)
+                : base(a_guid)
+            {
+                m_log = a_log;
+                m_activityName = a_activityName;
+            }
+
+            /// <summary>
+            /// Text for the start message that names the enclosing activity; empty when there is
+            /// none or when the activity was started again under its own id.
+            /// </summary>
+            public string DescribeParent()
+                => PreviousGuid == Guid.Empty || PreviousGuid == ActivityGuid ? string.Empty : $" within {PreviousGuid:B}";
+
+            public override void Dispose()
+            {
+                long milliseconds = m_stopwatch.ElapsedMilliseconds;
+
+                // The previous id is restored first, so that it is back even when a trace listener
+                // throws while the end message is written.
+                base.Dispose();
+                if (Interlocked.Exchange(ref m_ended, 1) == 0)
+                {
+                    m_log.WriteActivityEnd(m_activityName, ActivityGuid, milliseconds);
+                }
+            }
         }
     }
 
